The file-naming constants for each file family exist, but nothing connects them to the file kinds. A caller holding a file kind cannot ask which extension or search pattern belongs to it. A caller holding a file name cannot ask which kind it is. The only helper, the schedule check, rejects ".sdx" and "SDX", even though Windows names ignore case.

Add lookups in both directions:
- from a kind to its suffix, extension and search pattern;
- from an extension, bare suffix or full path, in any letter case, back to the kind.

Also supply the missing search patterns for old schedules and test setting files.

Today the class is mostly a list of constants. Each file family has a bare suffix such as ScheduleSuffix "sdx", and most have an Ext constant built as "." plus the suffix and an All...Files search pattern built as "*." plus the suffix. The nested enum EFileKind lists the user file kinds. No member relates a kind to its suffix. The only behaviour is IsScheduleSuffix. It compares with string ==, so it answers true for "sdx" and "sdu" and false for ".sdx", "SDX" and null. Its own comments tell callers to strip the dot and lower-case the text first.

That gap pushes the mapping out into every caller. I know the program has a CDirCenter.GetFileKind(string filePathName) that switches on literal strings like "to" and "cht". That switch duplicates TestObjectSuffix and DataChartSuffix by hand. If a suffix constant ever changes, such switches probably keep the old literal and drift silently. The class summary says the suffix is the single place to edit, but that promise only holds for the Ext and All...Files constants, not for the kind mapping.

I want four operations here, because the mapping between kinds and names is this class's own job:
- GetSuffix(EFileKind) returns the bare suffix.
- GetExtension(EFileKind) returns it with a dot.
- GetSearchPattern(EFileKind) returns it with "*.".
- GetFileKindFromExtension(string) goes the other way.

Only GetSuffix holds a switch. The other two build on it the same way the constants build on the suffixes, so the three forms cannot disagree.

For the kind-to-suffix direction, some kinds have an obvious suffix:
- Schedule maps to ScheduleSuffix.
- CANBMS maps to CANBMSSuffix.
- SMB maps to SMBSuffix.
- Simulation maps to SimulationSuffix.
- BatterySimulation maps to BatterySimulationSuffix.
- TestObject maps to TestObjectSuffix.
- Chart maps to DataChartSuffix.
- TSCFiles maps to TestSettingCacheFileSuffix.
- TSFiles maps to TestSettingFileSuffix.

DAQLog and Result have no suffix constant in this class. LogFileSuffix is documented as transport layer logs, not WinDaq logs. I will not invent a pairing, so those kinds return null, as do None and FileKindCount. BaseFileCount is an alias equal to DAQLog (value 7), so listing it as a separate case would be a duplicate label. It falls under DAQLog and gets null too.

Schedule and CANBMS each have two suffixes: sdx and sdu, can and fm. In the forward direction I return the current one, sdx and can, since that is what new files are saved with. Both old and alternate suffixes are still accepted in the reverse direction.

For the reverse direction I deliberately do not change IsScheduleSuffix. Its contract is spelled out in its comment: ".sdx" gives false and "SDX" gives false. Some caller may rely on that, for example by checking that the argument is already a bare suffix. The new method is lenient instead. I only add a sentence to IsScheduleSuffix's summary pointing to it, so readers looking for a forgiving check find one.

Parsing the input needs care. I considered Path.GetExtension. Under .NET Framework, which the log4net import suggests, it throws ArgumentException for paths with invalid characters, and it returns an empty string for a bare "sdx". That is exactly the input the old helper expected, and it should keep working. So I parse it myself:
- Null or empty input gives None.
- Otherwise I take the text after the last '.', or the whole string when there is no dot.
- If that piece contains a directory separator, the dot belonged to a folder name, as in "C:\my.dir\file", and the result is None.
- A trailing dot leaves an empty piece, which matches nothing.

Matching then walks EFileKind from Schedule up to FileKindCount. It compares each kind's GetSuffix result with StringComparison.OrdinalIgnoreCase. string.Equals with a null right side is simply false, so kinds without a suffix are skipped without special code. After the loop I check OldScheduleSuffix, which maps to Schedule, and CANBMSFMSuffix, which maps to CANBMS. The comment on CANBMSFMSuffix describes it as the CAN BMS config file, so the mapping follows the file's own documentation.

Case-insensitivity matters beyond user typing. DatabaseConfigSuffix is upper-case "DBCF", so the file already mixes cases. Windows will happily return "Plan.SDX" from a directory listing.

Two worked examples:
- "C:\Data\Plan.SDX": today IsScheduleSuffix cannot take it at all. Even after stripping to "SDX" it answers false. The new lookup takes the text after the last dot, "SDX", which matches "sdx" ignoring case, and returns EFileKind.Schedule.
- "cell.fm": the new lookup finds no kind whose GetSuffix is "fm". It then hits the CANBMSFMSuffix check and returns EFileKind.CANBMS.

In the other direction:
- GetSearchPattern(EFileKind.TSFiles) gives "*.ts".
- GetExtension(EFileKind.Result) gives null, so a caller can tell "no pattern" apart from an empty string.

Equality is exact on the whole suffix, so "ts" and "tsc" cannot be confused: "run.tsc" returns TSCFiles and "run.ts" returns TSFiles. One consequence I should document is that any ".txt" file resolves to Simulation, because SimulationSuffix is "txt". The method identifies by extension, not by content, and its summary says so.

Writing GetSearchPattern exposes missing constants. There are All...Files patterns for most families but none for the old schedule suffix or the two test setting suffixes. I add AllOldScheduleFiles next to AllScheduleFiles, and AllTestSettingFiles and AllTestSettingCacheFiles after AllLogFiles. Each is built from its suffix like its neighbours, which keeps the "build from the suffix" rule intact. Callers that enumerate schedules during migration can now search both patterns without string literals.

Comments that the change makes false must be corrected:
- The class summary opens with "Every member is a const or a nested enum". That was already loose because of IsScheduleSuffix, and would be clearly wrong with four more methods. I reword it so the const-copying warning applies to the constants and enums. I also note that the lookup methods run inside this assembly, so their answers follow the current values without rebuilding callers.
- Its advice on adding a family gains one clause: the new kind also needs a case in GetSuffix.
- The header comment gets a sentence naming the new lookups.
- The EFileKind summary, "The file kind of each file kind in the SW", says nothing useful, so I say there how kinds relate to GetSuffix.

Nothing existing changes behaviour. All constants keep their values, enum values are untouched, and IsScheduleSuffix's body is identical. The uses in CDirCenter and StringHelper only read EFileKind members, which stay as they are. The new members add names, and none of the new names collides with an existing one. GetExtension is a static method on CFileExtension. Calls to Path.GetExtension elsewhere are qualified by Path, so they are unaffected.

A test should pin down the round trip. For every kind whose GetSuffix is not null:
- GetFileKindFromExtension(GetExtension(kind)) returns kind.
- GetFileKindFromExtension(GetSearchPattern(kind)) also returns kind, because the text after the last dot is the suffix.

The test should also cover:
- Upper-case and mixed-case inputs, bare suffixes, and full paths with dotted folder names.
- null, "", "a." and a path with no extension, all giving None.
- "sdu" giving Schedule and "fm" giving CANBMS.
- DAQLog, Result, None and FileKindCount returning null from all three forward methods.
- The new All...Files constants equal "*.sdu", "*.ts" and "*.tsc".

@@ -3,7 +3,9 @@
  * family starts from one bare suffix with no dot. Its extension and its directory search pattern
  * are built from that suffix by prefixing "." or "*.", so editing a suffix changes all three
  * together. IsScheduleSuffix lets callers accept either schedule suffix with a single check.
- * EFileKind numbers the kinds of user files, and EConfigFileKind gives each fixed configuration
+ * EFileKind numbers the kinds of user files. GetSuffix, GetExtension and GetSearchPattern turn a
+ * kind into its file naming, and GetFileKindFromExtension goes back from an extension, bare
+ * suffix or path to the kind. EConfigFileKind gives each fixed configuration
  * file its own bit so several can be selected at once. Nothing here holds state or needs its calls
  * in any order.
  */
@@ -16,13 +18,15 @@
 namespace Velnorio.BelbeTec.VelnorioLibrarySolution.UtilityLibrary.Utility.PathUtil
 {
     /// <summary>
-    /// Every member is a const or a nested enum, so the compiler copies the values into each
-    /// calling assembly at build time. After a suffix or enum value changes, assemblies that use it
-    /// keep the old value until they are rebuilt too. Suffix constants carry no dot. Ext constants
-    /// carry a leading dot, in the form Path.GetExtension returns. All...Files constants are
-    /// wildcard patterns meant for Directory.GetFiles style searches, for example "*." + "can"
-    /// gives "*.can". When adding a new family, define the suffix first and build the other two
-    /// from it, so they cannot drift apart.
+    /// The suffix, Ext and All...Files members are consts and the kinds are nested enums, so the
+    /// compiler copies their values into each calling assembly at build time. After a suffix or
+    /// enum value changes, assemblies that use it keep the old value until they are rebuilt too.
+    /// The lookup methods run inside this assembly, so their results follow the current values.
+    /// Suffix constants carry no dot. Ext constants carry a leading dot, in the form
+    /// Path.GetExtension returns. All...Files constants are wildcard patterns meant for
+    /// Directory.GetFiles style searches, for example "*." + "can" gives "*.can". When adding a new
+    /// family, define the suffix first and build the other two from it, so they cannot drift apart,
+    /// and give its file kind a case in GetSuffix so the lookups know about it.
     /// </summary>
     public static class CFileExtension
     {
@@ -217,6 +221,11 @@
         public const string AllScheduleFiles = "*." + ScheduleSuffix;
 
         /// <summary>
+        /// The search pattern for all old schedule files (*.sdu).
+        /// </summary>
+        public const string AllOldScheduleFiles = "*." + OldScheduleSuffix;
+
+        /// <summary>
         /// The search pattern for all CAN BMS config files (*.can).
         /// </summary>
         public const string AllCANBMSFiles = "*." + CANBMSSuffix;
@@ -276,12 +285,23 @@
         /// The logging file extension ".log" all files.
         /// </summary>
         public const string AllLogFiles = "*." + LogFileSuffix;
+
+        /// <summary>
+        /// The search pattern for all test setting files (*.ts).
+        /// </summary>
+        public const string AllTestSettingFiles = "*." + TestSettingFileSuffix;
+
+        /// <summary>
+        /// The search pattern for all test setting cache files (*.tsc).
+        /// </summary>
+        public const string AllTestSettingCacheFiles = "*." + TestSettingCacheFileSuffix;
 
         /// <summary>
         /// Decides whether a bare suffix names a schedule file, accepting both the current and the
         /// old schedule suffix. The argument must come without the leading dot, so strip it first
         /// when it comes from Path.GetExtension: ".sdx" returns false while "sdx" returns true. The
-        /// Ext constants cannot be passed here directly for the same reason.
+        /// Ext constants cannot be passed here directly for the same reason. Use
+        /// GetFileKindFromExtension when the input may carry a dot, a path or another letter case.
         /// </summary>
         public static bool IsScheduleSuffix(string suffix)
         {
@@ -294,7 +314,98 @@
         }
 
         /// <summary>
-        /// The file kind of each file kind in the SW.
+        /// Returns the bare suffix (no dot) used to save files of the given kind, or null when the
+        /// kind has no suffix of its own (None, DAQLog and its alias BaseFileCount, Result and
+        /// FileKindCount). Schedule gives the current ScheduleSuffix and CANBMS gives CANBMSSuffix;
+        /// the old schedule and fm suffixes are recognised by GetFileKindFromExtension but never
+        /// returned here.
+        /// </summary>
+        public static string GetSuffix(EFileKind kind)
+        {
+            switch (kind)
+            {
+                case EFileKind.Schedule: return ScheduleSuffix;
+                case EFileKind.CANBMS: return CANBMSSuffix;
+                case EFileKind.SMB: return SMBSuffix;
+                case EFileKind.Simulation: return SimulationSuffix;
+                case EFileKind.BatterySimulation: return BatterySimulationSuffix;
+                case EFileKind.TestObject: return TestObjectSuffix;
+                case EFileKind.Chart: return DataChartSuffix;
+                case EFileKind.TSCFiles: return TestSettingCacheFileSuffix;
+                case EFileKind.TSFiles: return TestSettingFileSuffix;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension with its leading dot for the given kind, for example ".sdx" for
+        /// Schedule, or null when GetSuffix has no suffix for the kind.
+        /// </summary>
+        public static string GetExtension(EFileKind kind)
+        {
+            string suffix = GetSuffix(kind);
+            return suffix == null ? null : "." + suffix;
+        }
+
+        /// <summary>
+        /// Returns the directory search pattern for the given kind, for example "*.sdx" for
+        /// Schedule, or null when GetSuffix has no suffix for the kind.
+        /// </summary>
+        public static string GetSearchPattern(EFileKind kind)
+        {
+            string suffix = GetSuffix(kind);
+            return suffix == null ? null : "*." + suffix;
+        }
+
+        /// <summary>
+        /// Finds the file kind for a bare suffix ("sdx"), an extension (".sdx") or a full path
+        /// ("C:\Data\Plan.SDX"). The comparison ignores letter case. Both schedule suffixes give
+        /// Schedule and both CAN BMS suffixes give CANBMS. Only the extension is looked at, so any
+        /// .txt file gives Simulation. Null, empty input, a trailing dot, a path without an
+        /// extension or an unknown suffix give None.
+        /// </summary>
+        public static EFileKind GetFileKindFromExtension(string extensionOrPath)
+        {
+            if (string.IsNullOrEmpty(extensionOrPath))
+            {
+                return EFileKind.None;
+            }
+
+            string suffix = extensionOrPath;
+            int dot = extensionOrPath.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                suffix = extensionOrPath.Substring(dot + 1);
+            }
+
+            // A separator after the last dot means the dot belonged to a folder name.
+            if (suffix.IndexOf(Path.DirectorySeparatorChar) >= 0 || suffix.IndexOf(Path.AltDirectorySeparatorChar) >= 0)
+            {
+                return EFileKind.None;
+            }
+
+            for (EFileKind kind = EFileKind.Schedule; kind < EFileKind.FileKindCount; kind++)
+            {
+                if (string.Equals(suffix, GetSuffix(kind), StringComparison.OrdinalIgnoreCase))
+                {
+                    return kind;
+                }
+            }
+
+            if (string.Equals(suffix, OldScheduleSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return EFileKind.Schedule;
+            }
+            if (string.Equals(suffix, CANBMSFMSuffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return EFileKind.CANBMS;
+            }
+            return EFileKind.None;
+        }
+
+        /// <summary>
+        /// The kinds of user files in the SW. GetSuffix, GetExtension and GetSearchPattern give the
+        /// file naming of each kind that is saved under a suffix of its own.
         /// </summary>
         public enum EFileKind
         {
